Pressing Back on the coin shop or the mode-select screen moves the navigation stack down one slot and leaves no trace of it. When Back lands on an unexpected screen or fails at the bottom of the stack, nothing shows what happened. Each Back should report the transition and warn when no lower state exists.

Both Back buttons pop the navigation stack the same way. They copy `stateManager[stateIndex]` into `gMain.OldState`, decrement `stateIndex`, and then read `gMain.GameState` from the slot below. Nothing is reported at any step. Neither button checks whether a lower slot exists. If `stateIndex` is already 0, the read becomes `stateManager[-1]` and fails, with nothing saying which screen did it. If the stack holds a stale value, the player lands on an unexpected screen and there is no record of which index or state was read.

I want diagnostics only, with no change to navigation. Clamping the index or skipping the pop would change what players see and could hide a real stack bug, so the decrement and the read stay as they are. Just before the decrement, a `Debug.LogWarning` fires when `stateIndex <= 0`. That way the warning appears ahead of the failing read. After a successful pop, a `Debug.Log` names the method, the state being left and the state being entered, plus the new index. The states are cast to `GameMain.GameStates` so they print as names rather than bare ints. That cast never throws, because C# allows any int to be cast to an enum type. Any value outside the enum prints as its number, which is also useful.

I apply this to the pop in `CoinshopMenu_iPad3` and to the identical pop in `PlayScreenMain_iPad3`. Each message carries its method name, so the two Back buttons can be told apart in the log. The push sites are left alone here, since this work is about the pops.

Example: `stateIndex` is 1, slot 0 holds MODESELECT and slot 1 holds BUYSTATE. Today, shop Back silently sets `GameState` to MODESELECT. With the change it does the same and logs "CoinshopMenu_iPad3: Back from BUYSTATE to MODESELECT (stateIndex 0)". With `stateIndex` at 0, the log first shows a warning that Back was pressed at stateIndex 0 with no state below. The read of slot -1 then fails exactly as it does today.

@@ -280,8 +280,15 @@
 				// left. Decrementing stateIndex pops back to whatever state sits in the slot
 				// below, without clearing the slot above.
 				gMain.OldState = stateManager[stateIndex];
+				// Warn before popping past the bottom of the stack; the read below still
+				// fails as before, but the log now says which screen caused it.
+				if( stateIndex <= 0 )
+				{
+					Debug.LogWarning(string.Format("CoinshopMenu_iPad3: Back pressed at stateIndex {0}, no state below to return to", stateIndex));
+				}
 				stateIndex -= 1;
 				gMain.GameState = stateManager[stateIndex];	
+				Debug.Log(string.Format("CoinshopMenu_iPad3: Back from {0} to {1} (stateIndex {2})", (GameMain.GameStates)gMain.OldState, (GameMain.GameStates)gMain.GameState, stateIndex));
 			}
 			
 			style = GUI.skin.GetStyle("Label");	
@@ -416,8 +423,14 @@
 					// The same pop as the coin shop's Back button: OldState records the current
 					// state, then the index steps down one slot.
 					gMain.OldState = stateManager[stateIndex];
+					// Same diagnostics as the coin shop's Back button.
+					if( stateIndex <= 0 )
+					{
+						Debug.LogWarning(string.Format("PlayScreenMain_iPad3: Back pressed at stateIndex {0}, no state below to return to", stateIndex));
+					}
 					stateIndex -= 1;
 					gMain.GameState = stateManager[stateIndex];	
+					Debug.Log(string.Format("PlayScreenMain_iPad3: Back from {0} to {1} (stateIndex {2})", (GameMain.GameStates)gMain.OldState, (GameMain.GameStates)gMain.GameState, stateIndex));
 				}
 				
 				GUIStyle styleT = GUI.skin.GetStyle("Label");
